In single play, a successful fever volleyball block spells out the blocked-ball request and the training notification twice, once for the spike clip and once for every other clip, although only the launch strength differs. This happens in both block judgments. State each step once per judgment, so a later change cannot reach one clip and miss the other. Gameplay must stay exactly as it is.

In the single-play success path, both judgments branch on whether animationInventory.name equals "fever_volleyball_spike". Each arm starts SendBlockedBallReq with the same blockTime and handPositionInWorld, then runs the same training check and the same OnCharacterStateChanged call. The one real difference is that the spike arm multiplies GetBlockVector(blockYaw) by 1.2f. The training step does not depend on the clip at all, yet the layout suggests it does, and a reader has to compare the arms word by word to find out. With two arms in two places there are four copies to keep in step.

I want the difference to be the only thing that varies. A local launchScale takes 1.2f for the spike clip and 1f for anything else, and then there is one request and one training check. I could keep the if/else around just the two StartCoroutine calls and move only the notification out, but that still leaves two requests whose first two arguments must agree. A shared method for both places is also possible. It would need the block time, hand position and yaw passed in, and once each place is down to a scale, a call and a check, I don't think the extra indirection pays for itself.

Multiplying by 1f is the point to be careful about, since the non-spike arm passes the vector untouched today. For ordinary float components that product is exact, so nothing shifts. Take a block vector of (0, -1, 5). With the spike clip, the present lines send (0, -1.2, 6), and the new ones do too, because launchScale is 1.2f. With "fever_volleyball_block", the present lines send (0, -1, 5), and the new ones send (0, -1, 5) times 1f, which is the same vector.

Order and call counts matter as well. GetBlockVector still runs once per successful block, which counts if it draws random numbers. The coroutine is still started before the training manager is told, and the training condition keeps both of its parts, isTraining and the charBehavID comparison. Where the fall-down coroutine is started for the user's character, that start stays ahead of the ball request. The comment about the spike clip using 1.2 times the block vector remains true and now sits directly above the line that decides it. No signature changes, so CharacterMove, which requests this behaviour through skill.ProcessFBTransition, is unaffected.

A test should pin down the velocity passed to SendBlockedBallReq for the spike clip and for one other clip, in each judgment, with the block vector held fixed. It should also check that training gets exactly one OnCharacterStateChanged call per successful block with either clip, and none when isTraining is false. Those cases cover everything the two arms express today, so they should pass equally before and after the change.

@@ -454,21 +454,11 @@
 				{
 					// The spike clip launches the ball with 1.2 times the block vector; other
 					// clips use it unscaled.
-					if (animationInventory.name == "fever_volleyball_spike")
+					float launchScale = ((animationInventory.name == "fever_volleyball_spike") ? 1.2f : 1f);
+					StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw) * launchScale));
+					if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
 					{
-						StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw) * 1.2f));
-						if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
-						{
-							Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
-						}
-					}
-					else
-					{
-						StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw)));
-						if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
-						{
-							Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
-						}
+						Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
 					}
 				}
 				else
@@ -725,21 +715,11 @@
 						// ballInTime real seconds.
 						StartCoroutine(FalldownCoroutine(animationInventory.ballInTime));
 					}
-					if (animationInventory.name == "fever_volleyball_spike")
+					float launchScale = ((animationInventory.name == "fever_volleyball_spike") ? 1.2f : 1f);
+					StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw) * launchScale));
+					if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
 					{
-						StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw) * 1.2f));
-						if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
-						{
-							Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
-						}
-					}
-					else
-					{
-						StartCoroutine(SendBlockedBallReq(blockTime, handPositionInWorld, GetBlockVector(blockYaw)));
-						if (GameModeHelper.isTraining && charBehavID == CharacterBehaviour.ID.FeverVolleyballBlocking)
-						{
-							Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
-						}
+						Singleton<GameManager>.Instance.trainingManager.OnCharacterStateChanged(CharacterBehaviour.ID.FeverVolleyballBlocking);
 					}
 				}
 				else
